A watch reports its end only as true or false, so a caller cannot tell whether the player moved, changed state, turned on the AI, opened a full-screen UI, was outside an outdoor duplicate, was stopped by hand or was refused. Let callers find out why, including from inside the callback, while the existing bool callback keeps its meaning. Reacting to the reason must also be safe. Today a watch started from the callback is wiped as soon as the callback returns, and a callback that changes the actor's state or throws can be called again for the same watch. Each watch should report once.

The watcher answers one question for its caller: did the actor hold the state until the deadline. Everything funnels into EndCheck(bool result), which hands that bool to the callback. By then the cause is already gone. CheckUnderCheckEnter keeps a single isStop flag for four different conditions and then calls ForceStop, the same method an outside caller uses. A player who walked away and a player who opened a full-screen UI therefore look identical to the code that has to respond.

The refusal in StartCheckEnterOLBattle makes this worse. When a normal watch is running, the callback receives false at once, though no enter-battle watch ever began. A caller might want to retry after a refusal but give up after a movement, and today it has nothing to base that choice on.

I could change the callback to carry a reason instead of a bool, but ActorStateControl passes its callbacks to both start methods, and WhenGetEnterOLBattleResult presumably takes a bool. Adding a second callback parameter would mean two notifications to keep in order. A readable property on the watcher costs existing callers nothing: LastOutcome, of a public enum EWatchOutcome, is set before the callback runs, so a callback that cares can read it and the others need no change.

Completed is the only value that goes with true. Stopped, StateChanged, Moved, PlayerAIActive, FullScreenUIOpen, NotOutdoor and Refused all go with false. I derive the bool from the outcome inside EndCheck instead of passing both, so the two can never disagree.

Offering a reason invites callbacks to act on it, and that runs into how EndCheck is ordered. It invokes onCallback first and only afterwards clears onCallback, targetTime and curWatcherState. If the callback calls StartCheck, the new watch is armed during the call, and then the three clearing lines erase it. If it calls StartCheckEnterOLBattle instead, the old mode is still set, so the request is refused or silently ignored depending on which kind of watch is ending.

The same ordering allows a second report. While the callback runs, targetTime is still positive, so an OnStateChange arriving from inside it passes the guard and calls EndCheck again with the callback still in place. Completing a watch probably leads the actor into another state in some flows, so this is a natural path. A callback that throws is similar: the clearing lines are never reached, and an expired watch calls it again on the next Update.

So EndCheck has to take a local copy of the callback, disarm the watch, record the outcome and only then call. That order cures all three cases without any flag for being inside a callback. A nested OnStateChange finds targetTime at 0, and a nested start finds the mode at None and arms normally, with nothing left afterwards to wipe it.

ForceStop needs one more guard. Today calling it on an idle watcher is harmless because there is no callback to invoke. With a recorded outcome it would overwrite the real reason with Stopped, even though nothing was running. EndCheck therefore returns at once when curWatcherState is None, which keeps the idle call harmless and leaves the last reason readable.

To name the cause, the interruption checks must return it. The two check methods repeat the same expiry test and the same distance test, and giving each its own set of reasons would duplicate the new logic as well. I prefer a single expiry test in Update and one FindInterruption that returns the outcome. Movement applies to both modes; the AI, full-screen UI and outdoor conditions come after a test for CheckOLEnter, so a normal watch still ignores them.

The order of checks has to stay as it is, because it now decides which reason is visible. Expiry comes first, so a watch that runs out in the same frame as a movement still succeeds. Then come movement, player AI, full-screen UI and the outdoor test, and the first that holds is reported. A null actor still yields no interruption, and a startPos of Vector3.zero still switches off the distance test only.

Take an enter-battle watch with targetTime 13, a start position of (5, 0, 5) and the actor at (5.6, 0, 5) when Time.time is 11. The horizontal distance is about 0.6, more than the 0.5 allowed. The present lines set isStop, call ForceStop and pass false, with no further information. The new lines return Moved, and the callback receives false with LastOutcome already equal to Moved. At Time.time 13 the same position gives true and Completed, because expiry is tested first.

Now take a callback that calls StartCheck whenever it gets false, with a state change that breaks the watch. At present the callback arms a second watch, EndCheck then sets targetTime to 0 and the mode to None, and that second watch never reports anything. Under the new order the first watch is already cleared when the callback runs, so the second keeps its deadline and its callback and ends in its own time.

LastOutcome also needs a clear lifetime. Arming either kind of watch resets it to None, so an old reason cannot be mistaken for news about the new watch, and a callback that starts another watch must read the reason first. OnDestroy resets it too, since it disarms without reporting. A refusal records Refused although the normal watch goes on, and that value stands until something is reported or armed again. An enter-battle request made while another one runs still gets no callback and leaves the outcome alone.

Tests should pin down each cause with its bool, above all that a normal watch does not end for an open full-screen UI while an enter-battle watch does. They should also check that a watch armed from the callback survives, that a state change raised inside the callback does not trigger a second call, that a throwing callback is not called again on the next Update, and that ForceStop on an idle watcher leaves LastOutcome untouched.

@@ -3,8 +3,9 @@
  * outcome through a callback: true when the time runs out, false when the watch is interrupted.
  * StartCheck or StartCheckEnterOLBattle arms it with the state, the duration, the actor, the
  * callback and an optional ignore list. Update must run every frame to check expiry and
- * interruption, and OnStateChange must be given the actor's state changes. EndCheck clears the
- * callback, so it fires at most once for each arming.
+ * interruption, and OnStateChange must be given the actor's state changes. EndCheck disarms the
+ * watch before it calls the callback, so the callback fires at most once for each arming and may
+ * arm the next watch itself. LastOutcome tells why the callback was given true or false.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,28 @@
         };
 
         /// <summary>
+        /// How a watch ended. Completed goes with true in the callback, every value after it with
+        /// false; None means that nothing has been reported.
+        /// </summary>
+        public enum EWatchOutcome
+        {
+            None,
+            Completed,
+            // Ended from outside through ForceStop.
+            Stopped,
+            // The actor entered a state that is neither the target nor ignored.
+            StateChanged,
+            // The actor moved too far from the start point.
+            Moved,
+            // The next three only end an enter-battle watch.
+            PlayerAIActive,
+            FullScreenUIOpen,
+            NotOutdoor,
+            // An enter-battle watch was not armed because a normal watch was running.
+            Refused,
+        };
+
+        /// <summary>
         /// This distance is measured on the XZ plane; being more than 0.5 units from the start
         /// point counts as an interruption.
         /// </summary>
@@ -48,6 +71,17 @@
 
         EWatcherType curWatcherState;
 
+        EWatchOutcome lastOutcome = EWatchOutcome.None;
+
+        /// <summary>
+        /// The outcome reported last, already set when the callback runs. Arming a watch and
+        /// OnDestroy reset it to None.
+        /// </summary>
+        public EWatchOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         public StateWatcher()
         {
             targetTime = 0;
@@ -61,6 +95,7 @@
             // A new StartCheck replaces any active watch without calling the old callback, which
             // is simply dropped.
             curWatcherState = EWatcherType.NormalState;
+            lastOutcome = EWatchOutcome.None;
 
             actor = targetActor;
             if (targetActor != null)
@@ -84,6 +119,8 @@
             // no callback while another enter-battle watch runs, and otherwise armed.
             if (curWatcherState == EWatcherType.NormalState)
             {
+                // The running normal watch goes on; only this request is reported as refused.
+                lastOutcome = EWatchOutcome.Refused;
                 if (callback != null)
                 {
                     callback(false);
@@ -98,6 +135,7 @@
             }
 
             curWatcherState = EWatcherType.CheckOLEnter;
+            lastOutcome = EWatchOutcome.None;
 
             actor = targetActor;
             if (targetActor != null)
@@ -115,118 +153,73 @@
         /// </summary>
         public void ForceStop()
         {
-            EndCheck(false);
+            EndCheck(EWatchOutcome.Stopped);
         }
         /// <summary>
         /// 更新
         /// </summary>
         public void Update()
-        {
-            if (curWatcherState == EWatcherType.NormalState)
-            {
-                CheckUnderNormal();
-            }
-            else if (curWatcherState == EWatcherType.CheckOLEnter)
-            {
-                CheckUnderCheckEnter();
-            }
-        }
-        /// <summary>
-        /// 检查普通方式监察
-        /// </summary>
-        private void CheckUnderNormal()
         {
             // A targetTime of 0 means disarmed, so nothing is checked.
             if (targetTime > 0)
             {
                 if (targetTime <= Time.time)
                 {
-                    EndCheck(true);
+                    EndCheck(EWatchOutcome.Completed);
                 }
                 else
                 {
-                    if (actor != null && startPos != Vector3.zero)
+                    EWatchOutcome interruption = FindInterruption();
+                    if (interruption != EWatchOutcome.None)
                     {
-                        Vector3 nowPos = actor.Pos;
-                        // Only horizontal distance counts, so changes in height never break the
-                        // watch.
-                        float dis = Vector2.Distance(new Vector2(nowPos.x, nowPos.z), new Vector2(startPos.x, startPos.z));
-                        if (dis > errorDis)
-                        {
-                            ForceStop();
-                        }
+                        EndCheck(interruption);
                     }
                 }        
             }
         }
         /// <summary>
-        /// 检查进入争霸监察
-        /// </summary>
-        private void CheckUnderCheckEnter()
-        {
-            if (targetTime > 0)
-            {
-                if (targetTime <= Time.time)
-                {
-                    EndCheck(true);
-                }
-                else
-                {
-                    // The stop conditions are checked in order: moved more than 0.5, player AI
-                    // active, full-screen UI open, not in an outdoor duplicate. Any one of them
-                    // ends the watch with false.
-                    bool isStop = false;//取消停止条件
-
-                    if (actor != null)
-                    {
-                        if (startPos != Vector3.zero)
-                        {
-                            Vector3 nowPos = actor.Pos;
-                            float dis = Vector2.Distance(new Vector2(nowPos.x, nowPos.z), new Vector2(startPos.x, startPos.z));
-                            if (dis > errorDis)
-                            {
-                                isStop = true;
-                            }
-                        }
-
-                        if (!isStop)
-                        {
-                            // Actors whose aiAgent is not a PlayerAIAgent skip the AI check.
-                            PlayerAIAgent playerAgent = actor.aiAgent as PlayerAIAgent;
-                            if (playerAgent != null)
-                            {
-                                bool isAIActive = playerAgent.IsAIActive;
-                                if (isAIActive)
-                                {
-                                    isStop = true;
-                                }
-                            }
-                        }
-
-                        if (!isStop)
-                        {
-                            bool isFullScreen = EVVONEX.UI.UIManager.Instance.IsFullScreenUIOpen();
-                            if (isFullScreen)
-                            {
-                                isStop = true;
-                            }
-                        }
-
-                        if (!isStop)
-                        {
-                            if (LevelManager.Instance.CurDupType != CusProtobuf.EdupTypeECont.Outdoor)
-                            {
-                                isStop = true;
-                            }
-                        }
-
-                        if (isStop)
-                        {
-                            ForceStop();
-                        }
-                    }
-                }
-            }
+        /// 检查监察是否被打断，没有被打断则返回None
+        /// </summary>
+        private EWatchOutcome FindInterruption()
+        {
+            if (actor == null)
+            {
+                return EWatchOutcome.None;
+            }
+
+            if (startPos != Vector3.zero)
+            {
+                Vector3 nowPos = actor.Pos;
+                // Only horizontal distance counts, so changes in height never break the watch.
+                float dis = Vector2.Distance(new Vector2(nowPos.x, nowPos.z), new Vector2(startPos.x, startPos.z));
+                if (dis > errorDis)
+                {
+                    return EWatchOutcome.Moved;
+                }
+            }
+
+            // The other conditions concern the enter-battle watch alone. They are checked in
+            // order and the first one that holds is reported.
+            if (curWatcherState != EWatcherType.CheckOLEnter)
+            {
+                return EWatchOutcome.None;
+            }
+
+            // Actors whose aiAgent is not a PlayerAIAgent skip the AI check.
+            PlayerAIAgent playerAgent = actor.aiAgent as PlayerAIAgent;
+            if (playerAgent != null && playerAgent.IsAIActive)
+            {
+                return EWatchOutcome.PlayerAIActive;
+            }
+            if (EVVONEX.UI.UIManager.Instance.IsFullScreenUIOpen())
+            {
+                return EWatchOutcome.FullScreenUIOpen;
+            }
+            if (LevelManager.Instance.CurDupType != CusProtobuf.EdupTypeECont.Outdoor)
+            {
+                return EWatchOutcome.NotOutdoor;
+            }
+            return EWatchOutcome.None;
         }
         /// <summary>
         /// 状态发生变化
@@ -244,24 +237,31 @@
             {
                 if (inputState != targetState)
                 {
-                    EndCheck(false);
+                    EndCheck(EWatchOutcome.StateChanged);
                 }
             }            
         }
         /// <summary>
         /// 结束状态监察
         /// </summary>
-        private void EndCheck(bool result)
-        {
-            // The callback is invoked and then cleared, together with the deadline and mode, so
-            // later Update or OnStateChange calls do nothing until the watch is armed again.
-            if (onCallback != null)
-            {
-                onCallback(result);
-                onCallback = null;
-            }
+        private void EndCheck(EWatchOutcome outcome)
+        {
+            // Ending an idle watcher reports nothing and keeps the last outcome.
+            if (curWatcherState == EWatcherType.None)
+            {
+                return;
+            }
+            // The watch is disarmed before the callback runs, so a state change made by the
+            // callback cannot report twice and a watch armed by the callback is kept.
+            Action<bool> callback = onCallback;
+            onCallback = null;
             targetTime = 0;
             curWatcherState = EWatcherType.None;
+            lastOutcome = outcome;
+            if (callback != null)
+            {
+                callback(outcome == EWatchOutcome.Completed);
+            }
         }
         /// <summary>
         /// 延迟销毁
@@ -269,6 +269,7 @@
         public void OnDestroy()
         {
             // Unlike ForceStop, this disarms the watch without invoking the callback.
+            lastOutcome = EWatchOutcome.None;
             targetTime = 0;
             onCallback = null;
             curWatcherState = EWatcherType.None;
